Loading a progress save gives no hint of how the file was read. The loader silently picks the old or the new header layout from the first int, and league sizes read from the file drive most of the later reads. When a save comes back with odd values, nobody can tell which layout was used or where reading stopped. A short trace of these facts for each loaded file is wanted.

LoadFromFile reads the first int and treats it as GameVersion only when it is above 1000. Otherwise it takes that int as the tournament initialized flag and sets hasSubversion to false. That choice changes the offset of every later read and the record layout passed to ReadFromData_Full. Nothing records which branch was taken. Later on, BlockNum, BufferSize and FinalTournament_Type, all read from the file, set how many league records, score ints and final-tournament entries follow. If any of them is off, the loader either throws far from the real cause or fills the objects with shifted values, and the caller gets only the object.

I want two trace points, one right after the layout decision and one just before the file is closed. I use System.Diagnostics.Trace rather than Debug because Debug calls are compiled out of release builds, and this tool is mostly run by users. The import is the only other change. The first trace gives the path, the raw GameVersion, the chosen layout and the stream length. The second gives the tournament and league names and progress, the league dimensions that drove the loops, the final tournament type with its CalcFinalTournamentSize count, and how many bytes were read out of the total.

I do not warn when bytes are left over. The header comment says this loader does not read everything in a progress file, so trailing data is normal. The read position is still useful as a number to compare between saves of the same version. A read past the end throws before the second trace is reached, so the header trace is the last line logged for a truncated file. That already narrows the failure to the body.

Take a new-format save whose first int is 10001. Today it loads quietly. With the change, the trace shows GameVersion=10001 with the subversion layout, then the league block count, buffer size, final tournament entry count and the read position, for example "read 5120 of 6000 bytes". Take an old save whose first int is 1. Today only its GameVersion value tells it apart from a new save. Now the header trace shows GameVersion=1 with the legacy layout. GameVersion itself still keeps the raw value 1, as it does today.

Nothing the caller sees changes. The same fields are set, the same exceptions come out of BinaryReader, and the order of reads is untouched. The trace calls only read values that are already loaded, and CalcFinalTournamentSize is already called on every pass of the two loops just above, so calling it once more has no side effect beyond what happens today. Existing tests keep passing. A test could add a listener and check that the header line names the legacy layout for a save whose first int is 0 or 1.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Diagnostics;
 
 namespace WorldSaveTool
 {
@@ -80,6 +81,11 @@
                 CurTournament.InitializedFlag = GameVersion != 0;       // This is actually the first of these two values in the save... in the current version.
             }
 
+            // Record which header layout was picked. Every later offset depends on this choice,
+            // so it is the first thing to check when a save loads with odd values.
+            Trace.WriteLine(string.Format("LoadFromFile: {0} - GameVersion={1}, layout={2}, file length={3} bytes",
+                path, GameVersion, hasSubversion ? "subversion" : "legacy (no version field)", file.BaseStream.Length));
+
             // Tournament data..
             CurTournament.InProgressFlag = file.ReadInt32() != 0;
             CurTournament.BeltNumber = file.ReadInt32();
@@ -238,6 +244,16 @@
                 CurLeague.FinalTournament_RegisterData[i].ReadFromData_League(file);
             }
 
+            // Summarize what was loaded and how far into the file reading got. Trailing bytes are
+            // expected, since this loader does not read the whole progress file, but the position
+            // helps compare saves of the same version.
+            Trace.WriteLine(string.Format("LoadFromFile: {0} - tournament \"{1}\" (in progress={2}, progress={3}, belt={4})",
+                path, CurTournament.Name, CurTournament.InProgressFlag, CurTournament.Progress, CurTournament.BeltNumber));
+            Trace.WriteLine(string.Format("LoadFromFile: {0} - league \"{1}\" (initialized={2}, in progress={3}, blocks={4}, buffer size={5}, active block={6})",
+                path, CurLeague.Name, CurLeague.InitializedFlag, CurLeague.InProgressFlag, blockNum, LeaguebufferSize, CurLeague.ActiveBlockNumber));
+            Trace.WriteLine(string.Format("LoadFromFile: {0} - final tournament type={1} ({2} entries), read {3} of {4} bytes",
+                path, CurLeague.FinalTournament_Type, CurLeague.CalcFinalTournamentSize(), file.BaseStream.Position, file.BaseStream.Length));
+
             // Data loaded, close the file.
             file.Close();
         }
